Queries that can report in either base or foreign currency must pick between Amount and AmountForeign, and between UnitAmountInclusive and UnitAmountInclusiveForeign, by repeating the same conditional wherever they need it. The field set already knows which columns form base/foreign pairs. It should offer that choice directly from a foreign-currency flag, so callers cannot pair a foreign amount with a base unit price by mistake. Existing fields must keep working unchanged.

The class exposes every BusinessEventLine column as a static property. Each property builds a fresh EntityField2 from the column name, the entity name "BusinessEventLine" and a .NET type. The doc comment over Amount states which columns come in base/foreign pairs: Amount with AmountForeign, and UnitAmountInclusive with UnitAmountInclusiveForeign, while UnitAmount has no twin. That pairing exists only as prose. A caller holding an isForeignAmount flag has to write the ternary itself. The item invoice query does exactly this twice, once for the amount and once for the inclusive unit amount. Each copy of that ternary is a chance to reverse the condition or to mix a foreign amount with a base unit price.

The pairing is a fact about this entity's columns, so it belongs here and not in each repository. I plan two static methods, AmountFor(bool isForeignAmount) and UnitAmountInclusiveFor(bool isForeignAmount), each an expression-bodied one-liner in the file's style, placed next to the pair it chooses from. I also considered a single generic method that maps any field to its foreign twin. It would need a name lookup and a decision about what to return for UnitAmount, which has no twin. Two explicit methods cover the only two pairs and keep the choice compile-checked.

I cannot give the methods the same names as the properties, because C# does not allow a method and a property with the same name in one class. The "For" suffix keeps Amount and UnitAmountInclusive untouched, so existing reads like BusinessEventLineFields.Amount and the operator expressions built on them still compile and return the same descriptors.

The methods return the existing properties, so each call still produces a new EntityField2 instance. This matters because callers may set an alias or an expression on a field, and sharing one instance would leak those changes between queries. The new methods keep the fresh-instance behaviour for free, and I state it in their doc comments so nobody adds caching later. The comment over Amount also needs a line pointing to the two helpers, so the description of the pairs stays complete. Nothing is added for UnitAmount, in line with the comment that it has no foreign twin.

For example, AmountFor(true) yields a field named "AmountForeign" on "BusinessEventLine" typed decimal, and AmountFor(false) yields "Amount". UnitAmountInclusiveFor(true) yields "UnitAmountInclusiveForeign", and UnitAmountInclusiveFor(false) yields "UnitAmountInclusive". Today the same results come only from writing the ternary out by hand. Under the new lines the ternary lives in one place. The repository that switches on isForeignAmount can probably adopt the helpers later, but it does not have to, since its current code stays valid.

A test should check, for both values of the flag, the field name, the entity name and the data type each method returns. It should also check that two calls with the same flag return distinct instances.

@@ -15,9 +15,17 @@
         public static EntityField2 Type => new EntityField2("Type", "BusinessEventLine", typeof(BusinessEventLineTypes));
         /// <summary>
         /// Amount has a Foreign twin below, as does UnitAmountInclusive; UnitAmount has none.
+        /// AmountFor and UnitAmountInclusiveFor choose the base or foreign member of each pair from
+        /// a foreign-currency flag, so callers do not repeat that choice themselves.
         /// </summary>
         public static EntityField2 Amount => new EntityField2("Amount", "BusinessEventLine", typeof(decimal));
         public static EntityField2 AmountForeign => new EntityField2("AmountForeign", "BusinessEventLine", typeof(decimal));
+        /// <summary>
+        /// Returns AmountForeign when <paramref name="isForeignAmount"/> is true, otherwise Amount.
+        /// Like the properties, every call builds a new field instance.
+        /// </summary>
+        /// <param name="isForeignAmount">True to read the line amount in the event's foreign currency.</param>
+        public static EntityField2 AmountFor(bool isForeignAmount) => isForeignAmount ? AmountForeign : Amount;
         public static EntityField2 AppliedEventId => new EntityField2("AppliedEventId", "BusinessEventLine", typeof(int));
         public static EntityField2 ItemId => new EntityField2("ItemId", "BusinessEventLine", typeof(int));
         public static EntityField2 AccountId => new EntityField2("AccountId", "BusinessEventLine", typeof(int));
@@ -33,6 +41,12 @@
         public static EntityField2 UnitAmountInclusive => new EntityField2("UnitAmountInclusive", "BusinessEventLine", typeof(decimal));
         public static EntityField2 UnitAmountInclusiveForeign => new EntityField2("UnitAmountInclusiveForeign", "BusinessEventLine", typeof(decimal));
         /// <summary>
+        /// Returns UnitAmountInclusiveForeign when <paramref name="isForeignAmount"/> is true, otherwise
+        /// UnitAmountInclusive. Like the properties, every call builds a new field instance.
+        /// </summary>
+        /// <param name="isForeignAmount">True to read the inclusive unit amount in the event's foreign currency.</param>
+        public static EntityField2 UnitAmountInclusiveFor(bool isForeignAmount) => isForeignAmount ? UnitAmountInclusiveForeign : UnitAmountInclusive;
+        /// <summary>
         /// PercentDiscount is decimal here, while CardFields stores its discounts as double.
         /// </summary>
         public static EntityField2 PercentDiscount => new EntityField2("PercentDiscount", "BusinessEventLine", typeof(decimal));
